An interaction result that is written to JSON and read back loses its active polygon outlines, their openings and the center-point strain/stress entries. All three are in the written JSON, yet after reading the collections are null, with no error to point at the loss, and code that draws the result from them has nothing to work with. After reading, the three collections should hold what was written, in the same order, with center points still being concrete entries. The JSON that is written must stay as it is, and outside code must still be unable to replace the collections.

The three collections ActivePolygonsGeometry, ActivePolygonsOpenings and CenterPointsStrainStress each have a public getter and a private setter. System.Text.Json looks at the two halves separately. A public getter is enough for a property to be written, but on reading the serializer only uses a public setter unless the property is explicitly opted in. None of the three is opted in, so the data goes out and is skipped on the way back, and by default the serializer says nothing about it.

The comment on the constructor tells me what that leaves behind: every active-polygon collection starts null and stays null until it is assigned or an Add method creates it. Reading JSON does neither for these three. ActivePolygonsResultPictureData, right above them, has a public setter and is restored, so a result that has been read back is inconsistent: the picture data is there and the outlines that belong with it are not.

The file already imports System.Text.Json.Serialization, so the class is evidently meant to pass through that serializer. The loss matters to consumers: the scene code loops directly over CenterPointsStrainStress and over ActivePolygonsGeometry, and a foreach over null throws a NullReferenceException. Whether there is a check ahead of those loops still has to be confirmed, but even with one the drawing would lack the active polygons, which is wrong for a result that did have them.

A concrete case: I take a result, call AddActivePolygonOpening with id 3 and some points, and call AddCenterPointStrainStress with strain -0.0012, stress -18.5, a point and id 3. The JSON then has a one-element array under ActivePolygonsOpenings and another under CenterPointsStrainStress. Reading it today gives null for both. With the new lines the openings list has one pair whose Item1 is 3, and the center-point list has one StrainStressResultConcreteVM.

The obvious shortcut is to make the setters public, as on the neighbouring id-pair lists. I don't want that, because the comment over these properties states the private setters as a deliberate rule: outside code fills the collections through the Add methods. JsonInclude solves exactly this problem. It lets the serializer use the non-public setter while the compiler still refuses an assignment from elsewhere. It changes no name and no signature, so every existing reader and every call to an Add method compiles as before.

For the two polygon lists the attribute alone should do. Their items are Tuple<int, Points2dArrayVM>, and the serializer can rebuild a Tuple through its constructor because the parameter names match Item1 and Item2. Points2dArrayVM itself has to be readable as well. That is probably so for a view model that is already being written, but it still has to be checked with a real round trip.

The center points need more. The property is declared as IList<StrainStressResultVM>, while the comment in AddCenterPointStrainStress says each call adds a concrete entry. With only JsonInclude, the serializer would try to create items of the declared type. Unless that base type carries its own polymorphism setup, the entries would come back as plain base objects, or the read would fail outright if the base cannot be instantiated. Either outcome is worse than it looks, and the second would turn a silent loss into a result that no longer loads at all.

So I give that one property a small private converter, CenterPointsStrainStressConverter. Its Read deserializes a List<StrainStressResultConcreteVM> and copies it into a List<StrainStressResultVM>. That is safe because the setter is private and the only public way to fill the collection adds concrete entries. The assumption deserves to be recorded where somebody could break it, so the comment in AddCenterPointStrainStress will say that entries have to stay of that type. That StrainStressResultConcreteVM can be created by the serializer is the other thing to verify.

The Write side must not alter anything, since saved results may already exist. The converter hands the value straight back to the serializer under the same declared type, IList<StrainStressResultVM>, so each item is written just as it is now. Because the converter is attached to the property and not to the list type, that inner call does not come back into the converter and cannot recurse. The consequence is that anything only the concrete type knows, and which is not written today, is still not written and comes back with its default. Widening the output would be a format change, and I leave it alone. The gain is that JSON saved earlier already contains the arrays and becomes fully readable too.

Null and empty need no special code. By default the serializer does not call a converter for a null of a reference type, so a result without center points keeps null on both sides, as the constructor comment promises. An empty array comes back as an empty list. Since Read returns a real List, a later AddCenterPointStrainStress call on a result that was read back appends to the restored entries instead of failing on a fixed-size collection.

Several comments become untrue once this works and have to move with it. The header and the comment in AddCenterPointStrainStress both say that a list is created on the first call, which no longer holds if it was restored from JSON. The constructor comment needs reading as a third way to leave null, and the property comment claims the Add methods are the only way in. The converter also needs the System.Text.Json namespace for the reader, the writer and JsonSerializer.

A test should fill all three collections with two entries each, including two center points that share an id, since ids are not checked. It should serialize, deserialize, and compare counts, order and ids, and assert that each center point is a StrainStressResultConcreteVM. A second case should round-trip a fresh result and expect null in all three. A third should serialize the result that was read back and compare that text with the first, which pins down that the written form is stable.

@@ -3,13 +3,16 @@
  * same item type, a shear model with many numeric shear quantities, a response and a per-component
  * result table. The outlines of active polygons, their openings and the center-point strain/stress
  * entries are gathered one item at a time through the Add methods, and each method creates its
- * list on the first call. Forces splits the base internal forces into a shear-only copy and a
- * moments copy. GetAllInputInternalForces asks the base for every component.
+ * list if there is none yet. These three collections are also restored when the result is read
+ * back from JSON, although their setters are private. Forces splits the base internal forces into
+ * a shear-only copy and a moments copy. GetAllInputInternalForces asks the base for every
+ * component.
  */
 using MelnoVex.Document;
 using IxveTix;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelnoVex.Results
@@ -19,7 +22,8 @@
         /// <summary>
         /// Both overview lists start empty, so callers can add to them at once. The response, the
         /// table and every active-polygon collection start null and stay null until they are
-        /// assigned or until an Add method creates them, so readers must handle null.
+        /// assigned, until an Add method creates them or until they are read back from JSON, so
+        /// readers must handle null.
         /// </summary>
         public InteractionResultAASHTOVM() : base()
         {
@@ -84,10 +88,17 @@
         public ResponseResultVM ActivePolygonsResultPictureData { get; set; }
         /// <summary>
         /// The geometry, opening and center-point collections have private setters, so outside code
-        /// can fill them only through the Add methods below.
-        /// </summary>
+        /// can fill them only through the Add methods below. The serializer writes them because of
+        /// their public getters, but it skips a private setter when reading unless the property is
+        /// marked with JsonInclude. Without the attribute the three collections would be null in
+        /// every result that was read back.
+        /// </summary>
+        [JsonInclude]
         public List<Tuple<int, Points2dArrayVM>> ActivePolygonsGeometry { get; private set; }
+        [JsonInclude]
         public List<Tuple<int, Points2dArrayVM>> ActivePolygonsOpenings { get; private set; }
+        [JsonInclude]
+        [JsonConverter(typeof(CenterPointsStrainStressConverter))]
         public IList<StrainStressResultVM> CenterPointsStrainStress { get; private set; }
         /// <summary>
         /// These four id-pair lists have public setters and no Add helpers, so they are assigned
@@ -135,9 +146,11 @@
 
         public void AddCenterPointStrainStress(double strain, double stress, Point2D point, int id)
         {
-            // The list is created on the first call and then extended with one concrete
-            // strain/stress entry per call. Ids are not checked, so two calls with the same id add
-            // two entries.
+            // The list is created if there is none yet, neither from an earlier call nor from
+            // JSON, and then extended with one concrete strain/stress entry per call. Every entry
+            // has to stay a StrainStressResultConcreteVM, because CenterPointsStrainStressConverter
+            // reads all of them back as that type. Ids are not checked, so two calls with the same
+            // id add two entries.
             if (CenterPointsStrainStress == null)
             {
                 CenterPointsStrainStress = new List<StrainStressResultVM>();
@@ -176,5 +189,30 @@
                 ActivePolygonsOpenings.Add(item);
             }
         }
+
+        /// <summary>
+        /// Reads the center-point entries back as concrete entries. The property is declared with
+        /// the base item type, from which the serializer alone cannot tell what to create, while
+        /// AddCenterPointStrainStress only ever adds StrainStressResultConcreteVM.
+        /// </summary>
+        private sealed class CenterPointsStrainStressConverter : JsonConverter<IList<StrainStressResultVM>>
+        {
+            public override IList<StrainStressResultVM> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // A JSON null never gets here, the serializer assigns it to the property itself.
+                // The entries are copied into a list of the base type, so that further entries can
+                // be added to a result that was read back.
+                var items = JsonSerializer.Deserialize<List<StrainStressResultConcreteVM>>(ref reader, options);
+                return new List<StrainStressResultVM>(items);
+            }
+
+            public override void Write(Utf8JsonWriter writer, IList<StrainStressResultVM> value, JsonSerializerOptions options)
+            {
+                // Written under the declared type of the property, so the JSON is the same as
+                // without this converter. The converter belongs to the property and not to the
+                // list type, so this call does not come back here.
+                JsonSerializer.Serialize<IList<StrainStressResultVM>>(writer, value, options);
+            }
+        }
     }
 }
